The slot-machine panel can open showing the wrong thing. On its first showing it announces "You won!" before anyone has picked a box, and a later visit can still carry the previous win. Once the inventory has run out, the boxes stay hidden for the panel's lifetime even if items become available again, and the labels can still invite the player to pick a box and pay. Each visit should open on the prompt and price, or on a clear sold-out message when nothing is left, and the boxes should return when there is stock.

The panel has three things it can be telling the player: pick a box, here is your prize, or there is nothing left to win. The present code never treats these as alternatives. onReset writes the prompt and then separately checks the stock, onRewarded writes the win text, and show repeats the stock check without touching the labels at all. Most of the odd results come from that split, because each method updates only its own part of the display.

The first problem starts in Awake, which calls onRewarded right after subscribing the handlers. The existing comment says as much: the labels show the win text until a box closes. So a fresh panel has topLabel reading "You won!" and priceLabel holding whatever SlotMachineBall.lastRewardedName happens to be, with the flash running. The tail of show only looks at the stock, so nothing there corrects it. The same gap lets a win from one visit linger into the next, unless resetting the boxes happens to raise boxClosed, which I would have to check in SlotMachineBox.

The second problem is that out of order is a one-way door. Both stock checks turn outOfOrder on and itemsRoot off when getItemsLeft() is 0, and neither has an else branch. If the count later rises, the same instance keeps the boxes hidden. The labels are inconsistent there too: onReset sets "Pick a Box" and the price before it checks the stock, so an empty machine still advertises a purchase.

I want one method that moves the panel into a named state and sets the labels, the flash and the two objects together. onReset then chooses between the prompt and sold out, onRewarded asks for the win, and show goes through onReset instead of keeping its own copy of the check. A smaller repair would be to add else branches to both checks and a label reset in show, but that leaves two copies of the stock rule to keep in step, and their disagreement over labels is already part of the trouble.

Awake should stop choosing a display altogether. It could call onReset in place of onRewarded, but that would consult GearInventory during startup, when its Instance may not be ready yet; I cannot rule that out, and there is no need to risk it. OnEnable parks the panel off to the right, so what the labels say before show is of no consequence. The caller in BallCustomizationView brings the panel in through show, which is the right moment to decide.

Restoring the boxes needs some care. Calling NGUITools.SetActive(itemsRoot,true) on every reset would be simplest, but that helper may reach into children as well, and the boxes probably manage some of their own parts. I prefer to remember the current state and bring the items root back only when leaving out of order. The remembered state starts as the prompt, so a stocked machine never touches either object and keeps its scene setup. When the stock is empty, the two calls are still made every time, exactly as they are now.

The last item is the case most easily broken. When it is won, the count is probably already 0 by the time gotNewItem arrives, yet the player still has to see the prize. onRewarded therefore must not consult the stock; it goes straight to the win, and itemsRoot stays visible. Only when the box closes does onReset find 0 and switch to sold out. That is the order things happen in today, and I want to keep it.

Two examples make the difference concrete. Take a new panel with three items left and call show: at present the check against 0 fails, nothing changes, and the label still says "You won!"; afterwards it says "Pick a Box" with the usual price line. Now take a panel already out of order whose count goes from 0 to 3 before the next show. At present itemsRoot stays inactive and the out-of-order label stays up. Afterwards the label goes away, the items root returns and the prompt is set. With the count still at 0, the labels read "Sold Out" and "No items left" instead of the offer.

The flash belongs to the win alone, so the other two states hide it. I keep it hidden before the texts are written and started after they are in place, close to the present order. One thing to confirm is that TextGradientFlash accepts hide when it was never shown, since a first visit will now do that. It probably does, because two boxes closing in succession already produce repeated calls.

Tests should pin the first show with stock, a show after an unfinished win, the move from 0 back to a positive count, and winning the last item followed by closing its box. The public methods keep their signatures, so the existing calls to show, hide and resetPosition still compile. The visible differences are the opening labels, the sold-out wording and the boxes coming back. The header comment and the one in Awake both describe the old behaviour, so they have to be rewritten as well.

@@ -1,9 +1,9 @@
 /*
  * Runs a slot-machine panel that slides between a local x of 2000 and the origin with iTween,
- * using two option tables built once in Awake. Its labels follow static SlotMachineBox events:
- * closing a box restores the prompt and price, and a new item shows the win text with the last
- * rewarded name. When GearInventory reports no items left, the out-of-order label replaces the
- * items root, both on reset and on show.
+ * using two option tables built once in Awake. Its labels, flash and items root follow one state:
+ * the prompt with the price, the win text with the last rewarded name, or out of order. A new
+ * item selects the win; show and a closing box select the prompt, or out of order when
+ * GearInventory reports no items left. The items root returns once there is stock again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 	[SerializeField] UILabel priceLabel;
 	[SerializeField] SlotMachineBox[] boxes;
 	public TextGradientFlash textFlash;
+
+	enum PanelState{Prompt,Won,OutOfOrder}
+	PanelState state=PanelState.Prompt;
 
 	System.Collections.Hashtable exitToRight=new System.Collections.Hashtable();
 	System.Collections.Hashtable enterFromRight=new System.Collections.Hashtable();
@@ -32,11 +35,10 @@
 		enterFromRight.Add("islocal",true);
 		enterFromRight.Add("ignoretimescale",true);
 
-		// The static handlers need the matching removal in OnDestroy. Calling onRewarded here
-		// means the labels show the win text until a box closes.
+		// The static handlers need the matching removal in OnDestroy. The labels are left alone
+		// here, because show decides what the panel opens on.
 		SlotMachineBox.boxClosed+=onReset;
 		SlotMachineBox.gotNewItem+=onRewarded;
-		onRewarded();
     }
 
 	void OnDestroy(){
@@ -45,19 +47,37 @@
 	}
 
 	void onReset(){
-		textFlash.hide();
-		topLabel.text="Pick a Box";
-		priceLabel.text="Win 1 item / "+cost+ " coins";
 		if( GearInventory.Instance.getItemsLeft()==0){
-			NGUITools.SetActive(outOfOrder.gameObject,true);
-			NGUITools.SetActive(itemsRoot,false);
+			setState(PanelState.OutOfOrder,"Sold Out","No items left");
+		}else{
+			setState(PanelState.Prompt,"Pick a Box","Win 1 item / "+cost+ " coins");
 		}
 	}
 
 	void onRewarded(){
-		topLabel.text="You won!";
-		textFlash.show(false);
-		priceLabel.text=SlotMachineBall.lastRewardedName;
+		// The stock is not checked here: the last item must stay on display until its box closes.
+		setState(PanelState.Won,"You won!",SlotMachineBall.lastRewardedName);
+	}
+
+	void setState(PanelState _state,string _top,string _price){
+		if(_state==PanelState.OutOfOrder){
+			NGUITools.SetActive(outOfOrder.gameObject,true);
+			NGUITools.SetActive(itemsRoot,false);
+		}else if(state==PanelState.OutOfOrder){
+			// Only leaving out of order brings the items back; otherwise they are not touched.
+			NGUITools.SetActive(outOfOrder.gameObject,false);
+			NGUITools.SetActive(itemsRoot,true);
+		}
+		state=_state;
+
+		if(state!=PanelState.Won){
+			textFlash.hide();
+		}
+		topLabel.text=_top;
+		priceLabel.text=_price;
+		if(state==PanelState.Won){
+			textFlash.show(false);
+		}
 	}
 
 	public void resetPosition(){
@@ -68,6 +88,9 @@
 	/// </summary>
 	void OnEnable(){resetPosition();}
 
+	/// <summary>
+	/// Every visit opens on the prompt, or on out of order when there is nothing left to win.
+	/// </summary>
 	public void show(){
 		for(int i=0;i<boxes.Length;i++){
 			boxes[i].resetAll();
@@ -78,10 +101,8 @@
 		iTween.Stop(gameObject);
 		iTween.MoveTo(gameObject,enterFromRight);			
 
-		if( GearInventory.Instance.getItemsLeft()==0){
-			NGUITools.SetActive(outOfOrder.gameObject,true);
-			NGUITools.SetActive(itemsRoot,false);
-		}
+		// The boxes start afresh, so a win from the last visit must not stay on the labels.
+		onReset();
 	}
 
 	public void hide(bool _tween=true){
